An action that runs while it is one-shot marks its node, and the mark hides the action there for good unless that run is undone. Whether an action is repeatable comes from a script rule whose answer can change later, yet a marked node keeps the action hidden even once the rule says it may be repeated. Such nodes should offer the action again, subject to its applies rule. Undoing a run made while the action was repeatable must not wipe the mark an earlier one-shot run left. Actions whose answer never changes should behave as today, and the stored mark should keep its form.

The mark on the node and the repeatable rule are two separate facts, and the present code only combines them once. Execute looks at IsRepeatable after the rule has run and sets the ActionTakenKey entry when the answer is no. From then on AppliesTo looks only at the entry: if it is there, it returns false without asking whether the action is still one-shot. IsRepeatable, however, is not a stored value. It invokes Rules.repeatable on every read, so the answer belongs to the moment of asking.

That gap matters as soon as the answer moves from no to yes. A script rule can depend on anything the script can reach, so an unlock during a game could plausibly flip it. A data update that makes a formerly one-shot action repeatable would do the same to a saved game, if the custom data is saved with the node, which it probably is. In both cases the nodes that took the action early are stuck, while nodes that never took it can use it over and over.

Take the ID `mine`, whose key is `action_taken:mine`. The rule answers false, the player runs the action on a node, and Execute sets the entry to true. Later the rule answers true. Under the present lines AppliesTo finds the entry and returns false, whatever the applies rule thinks. With the new condition the entry is found, IsRepeatable is true, the early return is skipped and the result is whatever Rules.applies(node) says. If the rule still answers false, both versions return false.

I put the test in AppliesTo rather than trying to remove marks when the rule changes. Nothing in these lines announces such a change, and sweeping nodes for old entries would need a trigger and would lose the record of what was done. Reading the mark together with the current answer needs neither. It also works in the other direction: if the action becomes one-shot again, a node that was marked earlier is hidden again, which is right because it did take the action under that regime.

The order inside the condition is deliberate. The custom-data lookup comes first and the script rule is only asked for nodes that carry the mark. Unmarked nodes go straight to the applies rule as they do now, so the common path gains no script call.

Fixing AppliesTo alone would expose a second flaw in Revert, which clears the entry unconditionally. Once a marked node can take the action again, this sequence becomes ordinary: a one-shot run sets the mark, the rule turns to true, a second run sets nothing, and the player undoes the second run. The present Revert would then clear the mark that belongs to the first run. If the rule later went back to false, `mine` would be offered on a node that had already used it. With the new lines the second undo sees a repeatable action and leaves the entry alone.

So Revert has to know whether the run being undone set the mark. I could wrap the result Execute returns and carry that fact in it, but that object goes to the revert rule and is probably held by the command, so changing its shape is risky. A second custom-data entry or a counter would alter what nodes store. Asking IsRepeatable again is enough, provided it is asked at the right moment.

That moment is before the revert rule, not after. Execute asks once its own rule has run, so it sees the world with the action's effects in place. When runs are undone in reverse order, which is how undo probably works here and is worth confirming, the world just before Rules.revert is the same one. Suppose running the action itself turns the rule from false to true: Execute sees true and sets no mark, and Revert, asking first, sees true and clears none. Asked after the revert rule it would see false and could wipe an older mark.

One corner remains. If a second run on a marked node itself turns the rule back to false, Execute sets an entry that is already there, and undoing that run clears it. Telling the two apart would need extra stored data, and I don't think the case justifies that. I also know that the asteroid structure view builds a NodeAction for `exploit_asteroid` directly from this spec; the public members and their signatures stay the same, so that keeps compiling.

Tests should use a repeatable rule backed by a switch. One should mark a node, flip the switch, and expect AppliesTo to follow the applies rule, then flip it back and expect false. Another should run once as one-shot and once as repeatable, undo the second run and expect the mark to survive, then restore the switch, undo the first and expect it gone. A third should let the action flip its own switch. Constant rules should give the old results: a one-shot action is marked and cleared, and a repeatable one never has an entry.

@@ -3,8 +3,9 @@
  * Fixed columns give the name, description, icon, order, cost and groups, and each optional rule
  * can override the icon, cost, name, tags or animation. AppliesTo and Execute share a custom-data
  * flag on the node: a non-repeatable action sets it when executed, which hides the action from
- * that node until Revert clears it. Costs add global, per-action and group modifiers to the base
- * or rule-computed cost.
+ * that node until Revert clears it or the repeatable rule starts to allow repeats. Revert only
+ * clears the flag for an execution that set it. Costs add global, per-action and group modifiers
+ * to the base or rule-computed cost.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,8 @@
 
         /// <summary>
         /// Without a repeatable rule the action counts as one-shot, so Execute marks the node.
+        /// The rule is invoked on every read, so the answer can change between executing an
+        /// action and checking or reverting it later.
         /// </summary>
         public bool IsRepeatable => Rules.repeatable?.Invoke() ?? false;
 
@@ -134,15 +137,22 @@
         }
 
         /// <summary>
-        /// The per-node custom-data key; for ID `mine` it is `action_taken:mine`.
+        /// The per-node custom-data key; for ID `mine` it is `action_taken:mine`. It records that
+        /// the node took the action while it was one-shot, and only hides the action for as long
+        /// as the action is still one-shot.
         /// </summary>
         private string ActionTakenKey => "action_taken:" + ID;
 
+        /// <summary>
+        /// The applies rule decides, except on nodes that have used up a one-shot action.
+        /// </summary>
         public bool AppliesTo(INode node)
         {
             var cd = node.CustomData;
             // A node that already took a one-shot action is excluded before the applies rule runs.
-            if (cd.Has(ActionTakenKey))
+            // The flag may date from before the action became repeatable, so the current answer
+            // counts too. It is only asked for on flagged nodes.
+            if (cd.Has(ActionTakenKey) && !IsRepeatable)
                 return false;
 
             return Rules.applies(node);
@@ -168,7 +178,9 @@
                     $"Action '{ID}' does not specify how to execute it.");
             }
 
-            // Marking the node here is what makes AppliesTo return false for it afterwards.
+            // Marking the node here is what makes AppliesTo return false for it afterwards, for as
+            // long as the action stays one-shot. The question is asked with the effects of the
+            // execute rule in place, and Revert relies on that to get the same answer.
             if (!IsRepeatable)
             {
                 var cd = node.CustomData;
@@ -184,12 +196,22 @@
                 throw new InvalidOperationException(
                     $"Action '{ID}' is not reversible - no 'revert' rule was specified for it.");
 
-            // The revert rule gets the value Execute returned. Clearing the flag afterwards lets
-            // the action apply to the node again.
+            // Execute decided whether to mark the node after its rule had run. Asking before the
+            // revert rule undoes those effects sees the same state, so the answer tells whether
+            // the execution being reverted set the flag.
+            var markedByExecution = !IsRepeatable;
+
+            // The revert rule gets the value Execute returned.
             Rules.revert(originalResult);
 
-            var cd = node.CustomData;
-            cd.Clear(ActionTakenKey);
+            // Clearing the flag lets the action apply to the node again. After a repeatable
+            // execution, any flag present was left by an earlier one-shot execution that still
+            // stands, so it is kept.
+            if (markedByExecution)
+            {
+                var cd = node.CustomData;
+                cd.Clear(ActionTakenKey);
+            }
         }
 
         /// <summary>
